Completing or losing any level after the fifteenth sends no analytics event at all. The level select reports button presses for levels 1 through 25, but the completion and loss reporting only recognises scene indices 1 to 15. Indices 16 to 25 fall through silently, so the later third of the game produces no completion or failure data, and drop-off in those levels cannot be measured. Completion and loss should be reported for every level the level select offers, with the same naming scheme the first fifteen levels already use.

Today `levelcompleted` and `levelloosed` read `Application.loadedLevel`, the build index of the current scene, and walk an else-if chain. Each index from 1 to 15 maps to its own event name. The chain ends at 15, and there is no final else, so any index of 16 or more logs nothing. The doc comment on `levelcompleted` says this outright: index 0, or anything above 15, logs nothing. The comment on `levelloosed` says it shares the same 1 to 15 range.

`levelsbuttons` covers more ground. Its switch logs a distinct event for every level from 1 to 25: `hero_levelbtnN` up to 16 and `level_N` from 17 to 25. So the game probably ships 25 playable levels. Each of them can be picked and its button press recorded. Only the first fifteen ever report an outcome. The game controller calls `FireBaseAnalytics.instance.levelcompleted()` and `FireBaseAnalytics.instance.levelloosed()` with no arguments, so it cannot work around the gap. It relies entirely on these two methods to recognise the scene.

The fix is to extend both chains through index 25. For completion, each index gets an event that continues the existing `hero_completelvl` prefix: index 16 logs `hero_completelvl16`, and so on up to `hero_completelvl25`. For loss, the existing prefix is `hero__looselvl` with two underscores. That looks odd, but every one of the fifteen existing loss events uses it. Dashboards and funnels built on those names probably group by that prefix, so the new ones must match: `hero__looselvl16` through `hero__looselvl25`.

I considered borrowing the `level_N` naming that `levelsbuttons` switches to for levels 17 and up. I decided against it. That pattern belongs to button presses. Reusing it for completion or loss would collide with the level-button events, and a completion and a selection of level 20 would be indistinguishable.

I also considered replacing each chain with a range check and a name built by concatenating the index. That would shrink both methods a great deal. But it would rewrite how the first fifteen events are produced, and the file's style is explicit, one branch per level. With explicit branches, each event name sits in the source as a literal someone can search for when matching the analytics console against the code. So I keep the existing branches untouched and append ten more of the same shape to each method. Every existing index still yields exactly the event it yields today.

The mapping assumes that build index N is level N. The existing branches for 1 to 15 already rely on this, so extending it is consistent. Index 0 is probably the menu scene and still logs nothing, as before. If the build holds fewer than 26 scenes, the extra branches simply never match, which is harmless.

The edge cases fall straight out of the chains. Index 15 still logs `hero_completelvl15` or `hero__looselvl15`. Index 16 is the new lower edge, and index 25 the new upper edge. Index 26 and above still log nothing, just as anything above 15 does now. The timing rule stays the same: the methods read the scene index at call time, so callers must still report before loading the next scene.

Nothing else in the file needs to change for behaviour. Two comments do become false, though. The summary on `levelcompleted` says anything above 15 logs nothing, so it must say above 25. The summary on `levelloosed` mentions the 1 to 15 range, so it must say 1 to 25. The example it gives, index 7 logging `hero__looselvl7`, stays correct.

Two examples show the difference. With scene index 20 loaded, a call to `levelcompleted` today walks all fifteen comparisons, matches none, and logs nothing. Afterwards it logs `hero_completelvl20`. With scene index 16 loaded, `levelloosed` today is silent. Afterwards it logs `hero__looselvl16`. At index 9 both methods behave exactly as before, logging `hero_completelvl9` or `hero__looselvl9`.

A test, probably played through in the editor with the analytics calls intercepted, should check four things. Indices 16 and 25 produce the completion and loss names with the correct prefixes, including the double underscore for loss. Index 26 produces nothing. A sample from the old range, such as index 4, still produces `hero_completelvl4`. A further check that no completion name overlaps a `level_N` button name would guard the decision not to reuse that pattern.

@@ -208,7 +208,7 @@
     /// <summary>
     /// Takes no argument and reads Application.loadedLevel, the build index of the scene loaded
     /// now. It must therefore be called before the next scene loads. Scene index 4 logs
-    /// "hero_completelvl4"; index 0, or anything above 15, logs nothing.
+    /// "hero_completelvl4"; index 0, or anything above 25, logs nothing.
     /// </summary>
     public void levelcompleted()
     {
@@ -274,11 +274,51 @@
         {
             FirebaseAnalytics.LogEvent("hero_completelvl15");
         }
+        else if (Application.loadedLevel == 16)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl16");
+        }
+        else if (Application.loadedLevel == 17)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl17");
+        }
+        else if (Application.loadedLevel == 18)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl18");
+        }
+        else if (Application.loadedLevel == 19)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl19");
+        }
+        else if (Application.loadedLevel == 20)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl20");
+        }
+        else if (Application.loadedLevel == 21)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl21");
+        }
+        else if (Application.loadedLevel == 22)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl22");
+        }
+        else if (Application.loadedLevel == 23)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl23");
+        }
+        else if (Application.loadedLevel == 24)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl24");
+        }
+        else if (Application.loadedLevel == 25)
+        {
+            FirebaseAnalytics.LogEvent("hero_completelvl25");
+        }
     }
 
     /// <summary>
     /// Uses the same scene-index lookup as levelcompleted, with the prefix "hero__looselvl" (two
-    /// underscores). It shares the same timing rule and the same 1 to 15 range; for example, index
+    /// underscores). It shares the same timing rule and the same 1 to 25 range; for example, index
     /// 7 logs "hero__looselvl7".
     /// </summary>
     public void levelloosed()
@@ -347,6 +387,46 @@
         {
             FirebaseAnalytics.LogEvent("hero__looselvl15");
         }
+        else if (Application.loadedLevel == 16)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl16");
+        }
+        else if (Application.loadedLevel == 17)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl17");
+        }
+        else if (Application.loadedLevel == 18)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl18");
+        }
+        else if (Application.loadedLevel == 19)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl19");
+        }
+        else if (Application.loadedLevel == 20)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl20");
+        }
+        else if (Application.loadedLevel == 21)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl21");
+        }
+        else if (Application.loadedLevel == 22)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl22");
+        }
+        else if (Application.loadedLevel == 23)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl23");
+        }
+        else if (Application.loadedLevel == 24)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl24");
+        }
+        else if (Application.loadedLevel == 25)
+        {
+            FirebaseAnalytics.LogEvent("hero__looselvl25");
+        }
     }
 
     /// <summary>
